The reward popup records a gift's id as received the moment the rewards arrive, before the player has collected anything. If the game is quit while an order is still on screen, or before the get button is pressed on the gift, the gift's gems are never credited, yet the stored id says the player has had it. The next reward request carries that id, so the gift is probably lost for good. A gift should count as received only once its gems are credited. Display order, texts and amounts must stay as they are.

InitInfo does two different things with a gift whose id is not empty: it queues the gift for display, and it immediately writes the id to PlayerPrefs under "GiftId". The gems are credited elsewhere, in GetButtonOnClick, when the player presses the get button. Between those two moments the saved state claims something that has not happened yet, and nothing puts it right if the session ends there.

The gap is not a narrow one. Orders are shown before the gift, so with two orders queued the player has to claim and close twice before the gift even appears. The queues live only in memory, in orderList and giftList, so quitting discards whatever is left in them. I know that the active reward request takes its id from GetGiftId, so after a restart the server is told about a gift the player never collected. What the server does with it is not something I can confirm here, but it probably uses the id to decide whether to hand the gift out again.

Take a stored id of "7", one order with num "50", and a gift with id "8" and num "20". Today InitInfo shows "x50" and PlayerPrefs already holds "8". If the player quits at that point, 20 gems are gone and the id says otherwise. With the new behaviour PlayerPrefs still holds "7" while "x50" is on screen, and still "7" when "x20" appears. It becomes "8" only when the get button is pressed on the gift, straight after the 20 gems are added.

To do that, GetButtonOnClick has to know whether the entry on screen is a gift, and which one. At present it knows only gemnum, the amount as text, because the entry leaves its list as soon as it is displayed. So I keep the id of the displayed gift beside gemnum in shownGiftId, with an empty string meaning that an order is showing. That fits the existing convention in InitInfo, where an empty id already means there is no gift.

A simpler idea is to move the SetString call to the point where the gift is displayed. That shortens the window but does not close it: the player can still quit with "x20" on screen and lose the gems. Writing the id when the get button is pressed, whatever is showing, is also wrong, because claiming the first order would then mark the gift as received. Tying the id to the entry on screen avoids both.

The display code exists twice, once in InitInfo and once in playTween_BG_Finish, each with an order branch and a gift branch that set the label, the amount and the tips and then drop the entry. The new field has to be right in all four. If an order branch forgot to clear it, a leftover id could be stored on the wrong claim. I therefore move the selection into one method, ShowNextEntry, which returns whether there was anything to show. The finish handler needs that answer to choose between fading back in and closing, and both successful branches there do the same Play and Remove calls, so they collapse into one. InitInfo can ignore the result, since it has already returned when both lists are empty.

The order inside GetButtonOnClick matters. I credit first and store the id second. If int.Parse throws on a malformed amount, the id stays unwritten, which is the right way round: nothing was credited, so nothing should be marked. After storing, I clear shownGiftId so that one claim accounts for one gift and nothing lingers for later.

One consequence is visible to callers: GetGiftId no longer reports a gift as soon as InitInfo returns, but only after it is claimed. A request built while the gift is still waiting will carry the previous id. If the same gift comes back through InitInfo in that state, the lists are created afresh, so it replaces the waiting one and does not sit beside it. A request sent before the claim and answered after it could offer the gift twice; it still has to be checked that the screen prevents that overlap.

The key and the value written are the same as before, so ids already saved remain valid. Players who have already lost a gift this way do not get it back, because the saved id alone cannot show whether its gems were credited. A gift with an empty id is still neither queued nor stored, and I adjust the comments that describe when storing happens.

A test should start with "7" stored, pass the order and gift above to InitInfo, and check that the stored id is still "7" after the order is claimed and after the gift appears, then "8" once the gift is claimed. A second case with an order and an empty gift id should leave "7" in place throughout. It is also worth checking that two orders and a gift still appear in that sequence, with the same labels and tips, and that the window closes afterwards.

@@ -3,7 +3,7 @@
  * shows the first; every order is shown before the gift. GetButtonOnClick credits the shown amount
  * as gems. CloseButtonOnClick fades the background, and when the fade ends, playTween_BG_Finish
  * shows the next entry or closes the window once both queues are empty. The gift id is kept in
- * PlayerPrefs for GetGiftId.
+ * PlayerPrefs for GetGiftId, and is written only when the gift's gems have been credited.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,10 @@
 	/// Amount of the displayed entry as text, parsed with int.Parse when claimed.
 	/// </summary>
 	private string gemnum;
+	/// <summary>
+	/// Id of the displayed gift until it is claimed; empty while an order is displayed.
+	/// </summary>
+	private string shownGiftId = string.Empty;
 	
 	public void InitInfo(GetOrderInfo[] givelist,GiftInfo gift){
 	
@@ -48,10 +52,10 @@
 		for (int i = 0; i < givelist.Length; i++) {
 			orderList.Add (givelist[i]);
 		}
-		// A gift with an empty id counts as no gift and is neither queued nor stored.
+		// A gift with an empty id counts as no gift and is neither queued nor stored. The id of
+		// a queued gift is stored by GetButtonOnClick, when the gift is claimed.
 		if (gift.id != string.Empty) {
 			giftList.Add (gift);
-			PlayerPrefs.SetString("GiftId",gift.id);
 		}
 		// With nothing to show, the ok button replaces the get button and the default text
 		// appears.
@@ -67,17 +71,31 @@
 		GetGemsActive (true);
 		// Example: two orders and a gift show the first order now, then the second order and then
 		// the gift on later closes.
+		ShowNextEntry ();
+	}
+	
+	/// <summary>
+	/// Displays the next entry, orders before the gift, and removes it from its list. Returns
+	/// false and changes nothing when both lists are empty.
+	/// </summary>
+	private bool ShowNextEntry(){
 		if (orderList.Count > 0) {
-			gemLabel.text="x"+orderList [0].num;
-			gemnum=orderList [0].num;
-			valueLabel.text=orderList [0].tips;
-			orderList.Remove (orderList[0]);
-		} else if (giftList.Count > 0) {
-			gemLabel.text="x"+giftList [0].num;
-			gemnum=giftList[0].num;
-			valueLabel.text=giftList[0].tips;
-			giftList.Remove (giftList[0]);
-		}
+			gemLabel.text = "x" + orderList [0].num;
+			gemnum = orderList [0].num;
+			valueLabel.text = orderList [0].tips;
+			shownGiftId = string.Empty;
+			orderList.Remove (orderList [0]);
+			return true;
+		}
+		if (giftList.Count > 0) {
+			gemLabel.text = "x" + giftList [0].num;
+			gemnum = giftList [0].num;
+			valueLabel.text = giftList [0].tips;
+			shownGiftId = giftList [0].id;
+			giftList.Remove (giftList [0]);
+			return true;
+		}
+		return false;
 	}
 	
 	public void WindowManager(bool value){
@@ -113,6 +131,12 @@
 	  
 	public void GetButtonOnClick(){
 		TempleData.Instance.AddResource(StoreType.Gem, int.Parse(gemnum), true);
+		// Stored only after the gems are credited, so a gift left unclaimed is not recorded as
+		// received.
+		if (shownGiftId != string.Empty) {
+			PlayerPrefs.SetString("GiftId",shownGiftId);
+			shownGiftId = string.Empty;
+		}
 		GetGemsActive (false);
 	}
 	
@@ -140,18 +164,7 @@
 	/// </summary>
 	public void playTween_BG_Finish(){
 		GetGemsActive (true);
-		if (orderList.Count > 0) {
-			gemLabel.text = "x" + orderList [0].num;
-			gemnum = orderList [0].num;
-			valueLabel.text = orderList [0].tips;
-			orderList.Remove (orderList [0]);
-			playTween_BG.Play (false);
-			EventDelegate.Remove (playTween_BG.onFinished, playTween_BG_Finish);
-		} else if (giftList.Count > 0) {
-			gemLabel.text = "x" + giftList [0].num;
-			gemnum = giftList [0].num;
-			valueLabel.text = giftList [0].tips;
-			giftList.Remove (giftList [0]);
+		if (ShowNextEntry ()) {
 			playTween_BG.Play (false);
 			EventDelegate.Remove (playTween_BG.onFinished, playTween_BG_Finish);
 		} else {
